Combining a paragraph style with a row style is hard to follow: the final emptiness check reads as if it covered paragraph properties only, and a long comment has to explain that alignments count too. Make the logic plain on its own, with every result unchanged.

I find no wrong result in Combine, so this is a clarity fix and not a behaviour fix. The weak spot is the last step. It asks ParagraphStyle.IsEmpty(res), which looks as though a row style carrying only an alignment would be thrown away. It isn't, because that check calls the virtual IsEmpty and lands in the row style's override, but only the comment says so. Someone trusting the call over the comment could easily "repair" it into a real bug.

The front of the method adds to the effort. res starts as null, is filled in through nested branches, and then has to be tested for null again before the alignments go in. The only case in which it stays null is when both ps and ts are null. If I always build a row style, from ps when there is one and blank otherwise, that case simply ends as an empty style, and the closing check already turns empty into null. Asking res.IsEmpty() directly then says what is meant. I could swap only the final call, but the nullable res would still need its own guard there, so straightening both ends together is cleaner.

Take ps null and ts with only vertalign set. Today a blank row style is created, vertalign is copied, the check finds it non-empty, and it is returned; the new lines give the same. With both arguments null, today res is never created and null comes back; now a blank style is created, found empty, and null comes back. The price is one short-lived object. This relies on a freshly constructed row style being empty, which the import code also assumes when it builds one, sets an alignment and returns null if it is still empty.

The paragraph properties of ts must still be ignored, since the minimizing code passes the reduced paragraph style as ps and the full row style as ts. The comment about the indirect check becomes false and has to go, while its promise about vertalign stays. Tests should pin down both arguments null, only vertalign set, a filled ps with ts null, and a ts whose paragraph properties must not leak into the result.

@@ -75,37 +75,20 @@
 
         /// <summary>
         /// Only horizalign and vertalign are taken from ts, and paragraph properties come from ps.
-        /// The empty check goes through ParagraphStyle.IsEmpty, which calls the virtual IsEmpty and
-        /// so reaches this class's override. A result with only vertalign set is therefore kept,
-        /// not turned into null.
+        /// A result with only an alignment set, horizalign or vertalign, is kept. Null is returned
+        /// when neither a paragraph property nor an alignment is set.
         /// </summary>
         public static TableRowStyle? Combine(ParagraphStyle? ps, TableRowStyle? ts)
         {
-            TableRowStyle? res = null;
-            if (ps == null)
-            {
-                if (ts != null)
-                {
-                    res = new TableRowStyle();
-                }
-            }
-            else
-            {
-                res = new TableRowStyle(ps);
-            }
+            TableRowStyle res = ps == null ? new TableRowStyle() : new TableRowStyle(ps);
 
-            if (res != null && ts != null)
+            if (ts != null)
             {
                 res.horizalign = ts.horizalign;
                 res.vertalign = ts.vertalign;
             }
 
-            if (ParagraphStyle.IsEmpty(res))
-            {
-                res = null;
-            }
-
-            return res;
+            return res.IsEmpty() ? null : res;
         }
     }
 }
